The save-slot menu repeats the same small pieces of logic in several places. The two-step "record the chosen slot and close the screen" sequence appears once in the confirm handler and twice in the selection handler. The rule for which slots are enabled in New and Load mode is spelled out inline inside Init's loop with a mutable flag. That makes it easy for these copies to drift apart when one is changed. I want each of these written once in this screen. Callers and tests must see exactly the same SelectSaveIndex values, enabled entries and screen closing as today.

The screen commits a slot in three places. When the confirm screen closes with Yes, the handler assigns `_Confirm_Before_SelectIndex` to `SelectSaveIndex` and calls `MenuController.RemoveScreen(this)`. In `entry_SelectMenu`, the New branch does the same for an empty slot, and the Load branch does it again. All three use the same two statements in the same order. Only the index they store differs.

Init has a similar problem with the enable rule. It declares `bool active = false`, sets it to true for New, sets it to `_HasSaveDatas[i]` for Load, and then assigns it to the entry. This is a pure function of `Type` and the slot index, but it is written as two branches mutating a local in the middle of the loop that rebuilds `_Entry`.

For the commit, I'll add a private `CommitSelection(int index)` that sets `SelectSaveIndex` and then removes the screen. The order matters. `GameStartScreen` probably reads `screen.SelectSaveIndex` in a close handler that runs when the screen is removed, so the index has to be in place before `RemoveScreen`. The helper keeps that order, and all three call sites use it.

For the enable rule, I'll add a private `IsSlotEnabled(int index)`. It returns `Type == Types.New || (Type == Types.Load && _HasSaveDatas[index])`. Init's loop then becomes three lines: fetch the entry, assign `IsActive`, add it. The original only allowed the two named enum values, so a `Types` value outside them yielded false. The explicit `Type == Types.Load` test keeps that, rather than collapsing the rule to `Type == Types.New || _HasSaveDatas[index]`. Init assigns whatever value it is given to `Type`, so that case can be reached in principle.

I considered using `IsSlotEnabled` in `entry_SelectMenu` as well, to guard the Load commit. That would be a behaviour change, not a refactor. Today the Load branch commits any index it receives and relies on inactive entries not raising `SelectMenu`. I'll leave the branches in `entry_SelectMenu` as they are and only swap the duplicated pair for the helper. I also won't fold the confirm-screen path into a shared method. It appears only once and has its own hide/show handling.

Some comments have to move with the code. The Init comments describe the enable rule, including the example with data in slots [true, false, true]. They now belong on `IsSlotEnabled`, so I'll move them there. The confirm handler's comment still says Yes commits the remembered slot and closes the screen, which stays true. The comment on `_Confirm_Before_SelectIndex` about committing on Yes also stays true. Cancel in `HandleInput` does not go through the helper. It never sets an index, and `SelectSaveIndex` stays at the -1 from Init.

Example one: slots hold [true, false, true] and `Init(Types.Load)` runs. Before, entries 0 and 2 get `IsActive = true` and entry 1 gets false. After, `IsSlotEnabled` gives true, false, true for indices 0, 1, 2, so the result is the same. With `Types.New` both versions enable all three. `SelectSaveIndex` is -1 after Init in both, which is what the title test checks for Load. Example two: in New mode the user picks slot 1, which is empty. Before, `SelectSaveIndex` becomes 1 and the screen is removed. After, `CommitSelection(1)` does the same two things in the same order. Picking slot 0 still opens the confirm screen. Answering Yes stores 0 and closes, and any other answer shows the list again with input active.

A test should pin the enabled flags for both modes on a mixed save layout. It should check that picking an empty slot in New mode and a filled slot in Load mode leaves `SelectSaveIndex` at that slot. It should check that a Yes on the confirm screen commits the remembered index. It should also check that cancelling leaves -1.

@@ -95,14 +95,24 @@
             // list again and turns input back on.
             if (_ConfirmScreen.Selected == ConfirmScreen.SelectedType.Yes)
             {
-                SelectSaveIndex = _Confirm_Before_SelectIndex;
-                MenuController.RemoveScreen(this);
+                CommitSelection(_Confirm_Before_SelectIndex);
             }
             else
             {
                 this.IsHidden = false;
                 _Entry.IsActive = true;
             }
+        }
+
+        /// <summary>
+        /// Whether a slot can be chosen under the current Type.
+        /// </summary>
+        private bool IsSlotEnabled(int index)
+        {
+            //新規は常に有効、読込はデータ有無
+            // For example, with data in slots [true, false, true], Load enables slots 0 and 2,
+            // while New enables all three.
+            return Type == Types.New || (Type == Types.Load && _HasSaveDatas[index]);
         }
 
         /// <summary>
@@ -117,20 +127,8 @@
             _Entry.Clear();
             for (int i = 0; i < _EntryList.Length; i++)
             {
-                //新規は常に有効、読込はデータ有無
-                bool active = false;
-                // For example, with data in slots [true, false, true], Load enables slots 0 and 2,
-                // while New enables all three.
-                if (Type == Types.New)
-                {
-                    active = true;
-                }
-                else if (Type == Types.Load)
-                {
-                    active = _HasSaveDatas[i];
-                }
                 EntryItem e = _EntryList[i];
-                e.IsActive = active;
+                e.IsActive = IsSlotEnabled(i);
                 _Entry.AddEntry(e);
             }
         }
@@ -154,15 +152,22 @@
                 }
                 else
                 {
-                    SelectSaveIndex = sender.Index;
-                    MenuController.RemoveScreen(this);
+                    CommitSelection(sender.Index);
                 }
             }
             else if (Type == Types.Load)
             {
-                SelectSaveIndex = sender.Index;
-                MenuController.RemoveScreen(this);
+                CommitSelection(sender.Index);
             }
+        }
+
+        /// <summary>
+        /// Records the chosen slot and then closes this screen. Every path that picks a slot ends here.
+        /// </summary>
+        private void CommitSelection(int index)
+        {
+            SelectSaveIndex = index;
+            MenuController.RemoveScreen(this);
         }
 
         //入力
